The VRF outdoor unit performance data can only come from the spreadsheets built into the program. Anyone with measured or manufacturer data for a scroll or rotary unit has to rebuild the program to simulate with it.

Let the code that sets up the loader name a folder on disk whose spreadsheets, under the same file names, take the place of the built-in ones. A compressor type without a file there keeps its built-in data, and so does everything when no folder is given. A folder that does not exist should be reported as an error. Data already loaded need not be reloaded.

The read method opens its workbook in exactly one way. It asks the executing assembly for its resource names, takes the single one that contains fileName, and opens that resource as a stream. The comment there says as much: embedded resources, not files on disk. So the performance data is fixed when the program is built, and nothing a caller passes or sets can point the reader at another workbook of the same layout.

That is awkward for this kind of data, because the curves describe particular equipment. Everything after the stream is opened is indifferent to where the bytes came from: CreateOpenXmlReader takes a stream and AsDataSet turns it into tables. The gap is therefore only in how the stream is chosen, and I can close it there without touching the sheet parsing.

I want the choice to be a property on the loader, PerformanceDataFolder, next to the model and the repository. WholeYearSimulation.cs creates the loader with an object initializer and then calls LoadVRFODULookupTables with the compressor type, so a property fits the way the object is already set up, and that call compiles as it stands. An extra argument on LoadVRFODULookupTables would also work, but it would mix a setting of the loader with the choice of compressor. A full file path would be worse still, because the caller would then have to know which compressor type goes with which file.

With a folder, the file names do the matching. Take a folder that holds only VRF_Scroll.xlsx. Today a scroll unit reads the embedded VRF_Scroll.xlsx whatever is on disk; with the folder set, it reads the one in the folder. A rotary unit asks for VRF_Rotary.xlsx, the folder has none, the helper returns null, and the null-coalescing operator falls through to the embedded stream. With the property left null the helper returns null for both, and both types read what they read today.

Falling back silently for a missing file is deliberate, since replacing one compressor type should not oblige anyone to supply the other. Falling back for a missing folder is different. If someone sets the property to a mistyped path, both types would quietly run on built-in data and the results would look plausible. So a non-empty folder name that does not exist throws DirectoryNotFoundException with the folder in the message. A misspelt file name inside a real folder still goes unnoticed, which I accept as the price of partial replacement and state in the property comment.

Closing the stream needs attention now. At present stream.Close() runs only after AsDataSet has succeeded, so a failure in between leaves the stream open. For an embedded resource that hardly matters. For a file on disk it means a handle stays open on a workbook the user most likely wants to correct and save again. I put the stream in a using block and declare ExcelDS before it, so the tables are still available to the code that picks out the sheets afterwards.

In the same spirit I open the disk file for reading with FileShare.ReadWrite. Someone preparing such data probably has it open in a spreadsheet program, and a stricter share mode could refuse the read for no good reason. The cost is that a save in the middle of the read could give a broken file, but then the read should fail with an exception and can be repeated.

The existing load-once rule limits the feature. The reader does nothing unless DataLoaded is false, so the first load for a compressor type decides the data for as long as that data object lives. Setting the folder after that changes nothing for that type. I leave the rule alone: reloading would mean replacing lookup tables that may already be in use elsewhere, which is a larger question. The limit goes into the property comment and beside the call that reads the file, so that it surprises nobody.

One detail is about names. The OpenStudio library has a Path type of its own, so a bare Path could be ambiguous. I write System.IO.Path in full and treat Directory and File the same way in the helper. The embedded resource lookup stays ahead of the choice, so a fileName that matches no resource still fails in Single as before. The folder thus replaces known workbooks and does not introduce new ones.

A test should pin four cases, each with fresh data objects: no folder gives the built-in values; a folder with a changed VRF_Scroll.xlsx gives the changed values for scroll and built-in ones for rotary; a folder that does not exist throws and leaves DataLoaded false; and a file that is not a workbook throws but can be deleted straight afterwards, which shows that its handle is closed.

@@ -17,6 +17,7 @@
         private Model _model;
         private HVACComponent _DXCoolingCoil;
         private DataRepository _dataRepository;
+        private string _performanceDataFolder;
         #endregion
 
         #region Properties
@@ -33,6 +34,17 @@
         {
             get { return _dataRepository; }
             set { _dataRepository = value; }
+        }
+
+        /// <summary>
+        /// Optional folder with xlsx files that replace the embedded ones of the same name (VRF_Scroll.xlsx, VRF_Rotary.xlsx)
+        /// A file that is missing from the folder leaves the embedded data in use for that compressor type
+        /// n.b. set this before the first load: data that is already in the dataRepository is not read again
+        /// </summary>
+        public string PerformanceDataFolder
+        {
+            get { return _performanceDataFolder; }
+            set { _performanceDataFolder = value; }
         }
 
         public HVACComponent DXCoolingCoil
@@ -69,7 +81,8 @@
                     throw new System.Exception("VRF Coompressor Type not recognized: " + VRFCompressorType.ToString());
             }
 
-            // Reads nothing if data for this compressor type is already loaded.
+            // Reads nothing if data for this compressor type is already loaded, whatever
+            // PerformanceDataFolder says by then.
             ReadVRFPerformanceXLSXFile(fileName, VRFODUPerformanceData);
         }
 
@@ -78,33 +91,32 @@
         /// Loads only the Summary, CoolingLookupTable, and HeatingLookupTable tables - other tables may be present for other unit types
         /// Only runs if the DataLoaded property for the "VRFPerformanceData" object is false. This data should only be loaded once for each compressor type
         /// </summary>
-        /// <param name="fileName">the name of the embedded xlsx file being read</param>
+        /// <param name="fileName">the name of the embedded xlsx file being read, or of its replacement in PerformanceDataFolder</param>
         /// <param name="VRFODUPerformanceData">The object for re-writing the performance data that was read from the xlsx file</param>
         public void ReadVRFPerformanceXLSXFile(string fileName, VRFPerformanceData VRFODUPerformanceData)
         {
             // Check if the performance data has already been loaded from the xlsx -this should only be loaded once for each instance of HAP:
             if (VRFODUPerformanceData.DataLoaded == false)
             {
-                // The spreadsheets are embedded resources of this assembly, not files on disk.
+                // The built-in spreadsheets are embedded resources of this assembly, not files on disk.
                 var assembly = Assembly.GetExecutingAssembly();
 
                 // Single throws when no resource name, or more than one, contains fileName.
                 var resourceName = assembly.GetManifestResourceNames().Single(
                     str => str.Contains(fileName));
 
-                // The stream is closed below only on the normal path; an exception before that
-                // leaves it open.
-                Stream stream = assembly.GetManifestResourceStream(resourceName);
-
-                // CreateOpenXmlReader expects an xlsx stream.
-                IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-
-
-                // 1. Read the excel data into a DataSet object:
-                DataSet ExcelDS = excelReader.AsDataSet();
-
-                // close the File stream
-                stream.Close();
+                DataSet ExcelDS;
+
+                // A replacement file goes before the embedded one. The stream is closed also when
+                // reading fails, so that a faulty file on disk can be corrected.
+                using (Stream stream = OpenReplacementWorkbook(fileName) ?? assembly.GetManifestResourceStream(resourceName))
+                {
+                    // CreateOpenXmlReader expects an xlsx stream.
+                    IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
+
+                    // 1. Read the excel data into a DataSet object:
+                    ExcelDS = excelReader.AsDataSet();
+                }
 
 
                 // 2. Get the data from each data sheet:
@@ -134,6 +146,28 @@
                 // Toggle switch to indicate that the performance is loaded
                 VRFODUPerformanceData.DataLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Open the file in PerformanceDataFolder that replaces an embedded xlsx file
+        /// Returns null if no folder is set or the folder has no file with this name
+        /// </summary>
+        /// <param name="fileName">the name of the embedded xlsx file to replace</param>
+        private Stream OpenReplacementWorkbook(string fileName)
+        {
+            if (string.IsNullOrEmpty(PerformanceDataFolder))
+                return null;
+
+            // A mistyped folder must not pass for a folder without replacements.
+            if (!System.IO.Directory.Exists(PerformanceDataFolder))
+                throw new DirectoryNotFoundException("VRF performance data folder not found: " + PerformanceDataFolder);
+
+            string filePath = System.IO.Path.Combine(PerformanceDataFolder, fileName);
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            // Shared access, so that the file may stay open in a spreadsheet program.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
